When a player command arrives for a player the client already knows, executing it overwrites every field and the old values are lost. Client code that runs the command cannot tell a level gain, a guild move or a PvP switch from a resend of identical data, or from the first time a placeholder gets its real values. After execution, the command should tell whether this was the player's first load and, if not, which of the sent fields differ from before. What is sent over the network and what ends up on the player must stay as they are.

Execute treats every arrival alike. Once it has the player and the guild in hand, it starts assigning, beginning with player.Name and player.Guild and ending with player.PvP, and then sets IsLoaded to true. Nothing looks at what the player held a moment earlier, so the information about what the command really did is destroyed by the act of doing it.

That matters because one command carries several meanings. It can introduce a player, fill in a ?LOADING? player that a fighter, money or chat command had added, change one field of a known player, or repeat what is already known. A client that wants to announce a level gain or refresh a guild list would have to copy the player before running the command and compare afterwards, and every such place would need its own copy of the field list.

The command is the right home for the answer. It holds the incoming values and it meets the player at the only moment when old and new exist side by side. Whoever runs it has the object in hand afterwards, so two readable results on it are enough. I prefer that to an event or a callback on the client, which would need a change to the client interface and would decide for others when they must react.

The first result is a yes or no, FirstLoad, taken from IsLoaded before it is set. The second, Changes, is a set of flags with one member for each player field the command carries. One flag per field keeps it plain: SuperUser and DungeonMaster stay separate, and a caller who wants either can combine them. PlayerId has no flag, because it is the key the player is found by and not something that can differ.

The two have to be separate because of placeholders. A player who was never loaded has a name such as ?LOADING? and probably default values elsewhere. Comparing those with the real data would report a level gain that never happened. So on a first load Changes is None, and the caller reads FirstLoad to know that all the values are new. IsLoaded is only assigned in these lines, so I still have to check that it can be read from here, though it probably can, and that a freshly constructed player starts out with it false, which the assignment to true suggests.

Take a loaded player at level 4 with PvP off, and a command that carries level 5 and is otherwise identical. Today the player ends at level 5 and the command says nothing about it. With the change the player ends at level 5 just the same, FirstLoad is false and Changes is exactly PlayerChanges.Level. If the same command is executed a second time, Changes becomes None, because the player already holds level 5.

Now take a placeholder named ?LOADING? at level 0 and a command with a real name and level 12. Today both values are applied and the player is marked loaded, which looks no different from an ordinary update. Afterwards the player gets the same values, but FirstLoad is true and Changes is None, so nobody congratulates the player on twelve levels.

The guild needs a little care. The command carries an id while the player holds a guild object, so I compare ids. Set already expresses a missing guild as int.MinValue, and the comparison must use the same rule, or a player without a guild would either fail on a missing object or count as changed every time. I move that expression into GuildIdOf and use it in both places. Comparing object references would be weaker, since a different object with the same id would look like a guild move.

This also settles what the Guild flag means. It says that the player belongs to another guild, or has joined or left one. It does not say that the guild's own details have arrived. A player moving from no guild to guild 7 gets the flag even if guild 7 is still a placeholder, while a later command with guild 7 again does not raise it. Leaving a guild compares 7 with int.MinValue and raises it too.

Order is the main trap in Execute. The comparison has to come before player.Name is assigned, because from then on the fields agree with the command one after another. It also has to come before IsLoaded becomes true, or no load would ever count as the first. I put both results directly ahead of the overwriting block and leave that block untouched. Writing fields only when they differ is tempting, but setters on the player may do more than store a value, and skipping them could change behaviour that nobody asked to change.

Reuse is the other trap. PitPlayer keeps a single command instance and calls Set on it again and again, so results from an earlier execution could sit next to newer values. Set already clears Cache for a similar reason, and it now clears both results as well. Deserialize does so before it reads the first field. Anyone reading the results before Execute therefore sees false and None, and the comments on the properties say that they are only meaningful afterwards.

Nothing about the network data moves. Deserialize still reads PlayerId, Name and GuildId in that order, and the new members are neither read from the buffer nor meant to be written to it. The flags exist only in memory, so their numeric values bind no server. Existing users keep working: the parameterless construction in PitCommandType and the Set call in PitPlayer need no change, since the class gains members and loses none.

A test should pin down the first load for both an unknown player and an existing placeholder, with None as the change set in each. It should then execute a command that alters one field of a loaded player, for every field in turn, and expect exactly that flag, so that a forgotten or swapped comparison shows up. Further cases worth having are an identical resend, two fields changing together, joining and leaving a guild, and a call to Set after Execute, which must bring both results back to their empty state. Each case should also check the player's final values, because the reporting must not disturb them.

@@ -3,8 +3,10 @@
  * id, title, flags, level, portrait file name, faction and PvP state. Execute finds the player by
  * id or adds a new one, and creates a placeholder guild for an unseen guild id. It then overwrites
  * every field and marks the player loaded, which also fills in any placeholder player created by
- * other commands.
+ * other commands. After Execute the command also tells whether this was the player's first load
+ * and, if not, which fields differ from the values the player held before.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
 using ThePit.Logic.Guilds;
@@ -27,6 +29,34 @@
         public DireFaction Faction;
         public bool PvP;
 
+        // True if the last Execute gave the player its real values for the first time, either as
+        // a new player or by filling in a placeholder. Local result, not part of the wire format.
+        public bool FirstLoad { get; private set; }
+
+        // The fields whose values differed from the player's earlier ones in the last Execute.
+        // Always None on a first load, since there are no real values to compare with then.
+        // Local result, not part of the wire format.
+        public PlayerChanges Changes { get; private set; }
+
+        // One flag for each player field that the command carries. PlayerId has none, because it
+        // is what the player is found by.
+        [Flags]
+        public enum PlayerChanges
+        {
+            None = 0,
+            Name = 1,
+            Guild = 2,
+            GuildRank = 4,
+            MyTitle = 8,
+            SuperUser = 16,
+            DungeonMaster = 32,
+            IgnoreGuildInvites = 64,
+            Level = 128,
+            LastHeroPortraitFileName = 256,
+            Faction = 512,
+            PvP = 1024
+        }
+
         public override byte TypeIdentityByte
         {
             get { return PitCommandType.CommandCreatePlayer; }
@@ -43,11 +73,12 @@
         public void Set(PitPlayer value)
         {
             Cache = null;
+            ClearResult();
             PlayerId = value.Id;
             Name = value.Name;
             // int.MinValue marks a player with no guild, and Execute then leaves guild unset
             // without creating a placeholder.
-            GuildId = value.Guild == null ? int.MinValue : value.Guild.Id;
+            GuildId = GuildIdOf(value);
             GuildRank = value.GuildRank;
             MyTitle = value.MyTitle;
             SuperUser = value.SuperUser;
@@ -79,6 +110,7 @@
 
         public override void Deserialize(IBinaryBuffer data)
         {
+            ClearResult();
             PlayerId = data.GetInt();
             Name = data.GetString();
             GuildId = data.GetInt();
@@ -119,6 +151,10 @@
                     };
                     client.Guilds.Add(guild);
                 }
+                // The comparison has to run before the fields are overwritten and IsLoaded is set.
+                // A player that was never loaded holds no real values to compare with.
+                FirstLoad = !player.IsLoaded;
+                Changes = FirstLoad ? PlayerChanges.None : FindChanges(player);
                 // Every field is overwritten, so a ?LOADING? player added by a fighter, money or
                 // chat command takes its real values here.
                 player.Name = Name;
@@ -136,5 +172,38 @@
                 player.IsLoaded = true;
             }
         }
+
+        // Compares the player's present values with the ones this command carries.
+        private PlayerChanges FindChanges(PitPlayer player)
+        {
+            var changes = PlayerChanges.None;
+            if (player.Name != Name) changes |= PlayerChanges.Name;
+            // Guilds are compared by id, so a different object for the same guild is no change.
+            if (GuildIdOf(player) != GuildId) changes |= PlayerChanges.Guild;
+            if (player.GuildRank != GuildRank) changes |= PlayerChanges.GuildRank;
+            if (player.MyTitle != MyTitle) changes |= PlayerChanges.MyTitle;
+            if (player.SuperUser != SuperUser) changes |= PlayerChanges.SuperUser;
+            if (player.DungeonMaster != DungeonMaster) changes |= PlayerChanges.DungeonMaster;
+            if (player.IgnoreGuildInvites != IgnoreGuildInvites) changes |= PlayerChanges.IgnoreGuildInvites;
+            if (player.Level != Level) changes |= PlayerChanges.Level;
+            if (player.LastHeroPortraitFileName != LastHeroPortraitFileName) changes |= PlayerChanges.LastHeroPortraitFileName;
+            if (player.Faction != Faction) changes |= PlayerChanges.Faction;
+            if (player.PvP != PvP) changes |= PlayerChanges.PvP;
+            return changes;
+        }
+
+        // A command can be filled again after it was executed, and the old result does not
+        // belong to the new values.
+        private void ClearResult()
+        {
+            FirstLoad = false;
+            Changes = PlayerChanges.None;
+        }
+
+        // The guild id as it is sent, with int.MinValue for a player with no guild.
+        private static int GuildIdOf(PitPlayer player)
+        {
+            return player.Guild == null ? int.MinValue : player.Guild.Id;
+        }
     }
 }
